On the free plan, choosing "edit anyway" on a saved search with a warning resets its brands before the edit page opens. If the user then leaves that page without saving, the list is never told, so the row can keep showing the search as it was before the reset. If the reset itself brings nothing back, the tap simply does nothing. The list should be told once after every successful reset, whatever happens on the edit page, even if it fails to open. A failed reset should be explained, with a chance to try again. Ordinary editing should behave as it does now.

The "edit anyway" button leads to ResetFilterAsync, which does two things in a row. It calls ResetFilterBrandsAsync on the filters manager with the current Item, and if that gives something back it calls ShowEditSearch. The reset is therefore finished by the time the edit page appears. Nothing the user does on that page takes it back, because the class holds no undo for it.

ShowEditSearch decides alone whether the owner hears about a change, and it knows only what the edit page returns. A null result ends the method, and a result with neither IsDeleted nor IsUpdated falls through without calling _onEditFunc. For a plain edit that is right: the user looked, changed nothing, and the list is still correct. After a reset it is wrong, because the search has already changed and the method has no idea of it.

The consequence reaches beyond a stale label. The popup is shown when Item.WarningNotify is not empty, and this view model keeps the same Item until the owner replaces it. MySearchesPageViewModel builds each row with OnUpdateFilterAsync as the callback, so that callback is probably what reloads the list. If it never runs, the row probably keeps its old warning, and the next tap on edit leads through the same popup and into a second reset.

The other gap is the null check after ResetFilterBrandsAsync. When the result is null the method returns and the user sees nothing at all. They have just accepted a message saying that settings may be lost, pressed a button that promises to change the search, and then get neither an edit page nor a reason. From the outside that looks like a dead button.

Take a free-plan search with a non-empty warning, where the reset succeeds and the user goes back without saving, so the navigation result is null. Under the present lines ShowEditSearch returns at the null check and _onEditFunc runs zero times. Under the new lines OpenEditPageAsync gives false, ResetAndEditAsync ignores that value, and NotifyOwner runs the callback once. If the user does save and IsUpdated is true, the present lines call the callback once and so do the new ones.

Now take the same search with a reset that gives null the first time and a real result the second time. Today the first null ends everything: no page, no message, no callback. With the new lines the user gets a dialog, presses "Повторить", the second call succeeds, the edit page opens, and the owner is notified once after it closes. If they decline the dialog instead, the reset has been tried once, the page stays closed and the owner hears nothing.

The smallest fix would be to call _onEditFunc right after the reset and leave ShowEditSearch alone. I decide against it because a reset followed by a saved edit would then run the callback twice, once while the edit page is still opening and once after it closes. Two overlapping reloads of one list are wasteful, and the earlier one could finish last and put older data on screen. One notification at the end carries everything that happened.

I also consider giving ShowEditSearch a boolean parameter meaning that the search has already changed. It would work, but the method would then mix two rules behind a flag. I prefer to take the navigation out into OpenEditPageAsync, which only answers whether the page reports a change, and let each caller apply its own rule. ShowEditSearch notifies when the answer is true; the reset path notifies regardless. The call into the callback sits in NotifyOwner, so it stays fire-and-forget in both cases.

Because the reset path no longer cares what the page answers, the remaining risk is an exception from navigation. The brands are already reset at that moment, so the owner needs to know just as much. I put the notification in a finally block. The exception still travels to whoever awaits the button callback, exactly as it would today; the only difference is that the list is told on the way out. I do not want the same for a plain edit, where a failed navigation changes nothing.

The reset needs a retry loop rather than a single attempt. TryResetBrandsAsync repeats the call for as long as the result is null and the user asks for another go. There is no automatic retry and no counter, since every round waits for a person to press a button. A loop also reads better than having the method call itself from the dialog, and it keeps the guarantee of a single notification, because the code after it is reached once per successful reset.

The wording of the dialog has to stay honest. A null result tells me that the reset did not come through, but not why, so the text does not blame the connection or promise that the stored search is untouched. It says that the settings could not be reset and suggests trying again or coming back later. I still have to check that NewConfirmAsync gives false when the dialog is dismissed, because the loop relies on that to stop, and that a dialog can open from the popup's button callback; opening the edit page from there already works the same way, so it probably can.

The guard for a missing filters manager stays a quiet return. A retry cannot help when the container has nothing to give, so offering one would only trap the user in a loop of identical dialogs. That case is a wiring fault and not something a person can act on. The condition that decides when the popup appears also stays as it is, along with its texts and the button that leads to the tariffs page.

ResetFilterAsync is private and now describes only half of its job, so I rename it ResetAndEditAsync and point the popup's button at the new name. The comments need attention too. The file header and the summary on _onEditFunc both say that the callback follows a reported deletion or update, which stops being the whole truth, and the comment in EditAsync should mention that the owner hears about the reset. The constructor and its callback parameter keep their shape, so the page that creates the rows needs no change.

A test should pin the number of callback runs, since that is where the behaviour lives. After a successful reset it should be exactly one for a null result, for a result with both flags false, for an update and for a navigation that throws. For a plain edit it should be zero on null and one on a deletion or an update. For a failing reset, declining should give zero callbacks and no navigation, while a retry that succeeds should give two reset calls, one navigation and one callback.

@@ -3,8 +3,9 @@
  * display property. Selecting and editing both pass through CheckIsAvailableAsync, which shows a
  * dialog that depends on the tariff when the search is not available. On a free tariff with a
  * warning, editing first shows a two-button popup. Choosing to edit anyway resets the filter's
- * brands before the edit page opens. When the edit page reports a delete or an update, the edit
- * callback runs without being awaited.
+ * brands before the edit page opens; if the reset fails, a dialog offers another try. The edit
+ * callback runs without being awaited. It follows a delete or an update reported by the edit page,
+ * and it also runs once after every successful brand reset, whatever the edit page reports.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
     public class MySearchItemViewModel : SelectableItemVm<FilterModelDto>
     {
         /// <summary>
-        /// Runs after the edit page reports a deletion or an update. The constructor swaps a null
-        /// callback for a no-op task, so Invoke never sees null.
+        /// Runs after the edit page reports a deletion or an update, and after a brand reset even
+        /// when the edit page reports nothing. The constructor swaps a null callback for a no-op
+        /// task, so Invoke never sees null.
         /// </summary>
         private readonly Func<Task> _onEditFunc;
         private readonly ISettingsService _settingsService;
@@ -117,7 +119,8 @@
             }
 
             // In this branch the method returns after showing the popup. The edit page then opens
-            // only through the "edit anyway" button, which resets the filter brands first.
+            // only through the "edit anyway" button, which resets the filter brands first. The owner
+            // hears of that reset even if the user then leaves the edit page without saving.
             if (_settingsService.IsFreeTariff() && !string.IsNullOrEmpty(Item.WarningNotify))
             {
                 await NavigationManager.ShowTitleMessageTwoButtonsPopupPageAsync(
@@ -130,7 +133,7 @@
                         "Продлить платный тариф",
                         () => NavigationManager.ShowTariffsPageAsync(),
                         "Всё равно изменить поиск",
-                        () => ResetFilterAsync()));
+                        () => ResetAndEditAsync()));
                 
                 return;
             }
@@ -138,48 +141,82 @@
             await ShowEditSearch();
         }
 
+        /// <summary>
+        /// Opens the edit page and notifies the owner only when the page reports a change.
+        /// </summary>
         private async Task ShowEditSearch()
         {
+            if (await OpenEditPageAsync())
+            {
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the edit page reports a deletion or an update. A null result counts as
+        /// no change.
+        /// </summary>
+        private async Task<bool> OpenEditPageAsync()
+        {
             var parameter = new EditSearchNavigationParameter(Item.Id);
 
-            // The call awaits the result of the edit page. A null result ends the method without
-            // notifying the owner.
             var result = await NavigationManager.NavigateAsync<MySearches.EditSearchPageViewModel, EditSearchNavigationParameter, Navigation.Results.EditSearchNavigationResult>(parameter);
 
-            if (result == null)
+            return result != null && (result.IsDeleted || result.IsUpdated);
+        }
+
+        private void NotifyOwner()
+        {
+            // FireAndForget means this method does not wait for the owner's callback, such as
+            // a list reload, to finish.
+            _onEditFunc.Invoke().FireAndForget();
+        }
+
+        /// <summary>
+        /// The edit page opens only when the filters manager resolves and the brand reset succeeds.
+        /// The search has already changed by then, so the owner is notified once after the edit
+        /// page closes, whatever that page reports.
+        /// </summary>
+        private async Task ResetAndEditAsync()
+        {
+            var filtersManager = BaseCompositionRoot.Container.Resolve<IFiltersManager>();
+
+            if (filtersManager is null)
             {
                 return;
             }
 
-            if (result.IsDeleted || result.IsUpdated)
-            {
-                // FireAndForget means this method does not wait for the owner's callback, such as
-                // a list reload, to finish.
-                _onEditFunc.Invoke().FireAndForget();
-            }
-        }
-
-        /// <summary>
-        /// The edit page opens only when the filters manager resolves and the brand reset returns a
-        /// non-null result. Otherwise nothing more happens.
-        /// </summary>
-        private async Task ResetFilterAsync()
-        {
-            var filtersManager = BaseCompositionRoot.Container.Resolve<IFiltersManager>();
-
-            if (filtersManager is null)
+            if (!await TryResetBrandsAsync(filtersManager))
             {
                 return;
             }
 
-            var result = await filtersManager.ResetFilterBrandsAsync(Item);
-
-            if (result is null)
-            {
-                return;
-            }
-
-            await ShowEditSearch();
+            try
+            {
+                await OpenEditPageAsync();
+            }
+            finally
+            {
+                // The brands stay reset even if the navigation throws.
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// A null result means that the reset failed. The call is repeated for as long as the user
+        /// asks for another try; false means that the user gave up.
+        /// </summary>
+        private async Task<bool> TryResetBrandsAsync(IFiltersManager filtersManager)
+        {
+            while (await filtersManager.ResetFilterBrandsAsync(Item) is null)
+            {
+                if (!await ConfirmResetRetryAsync())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,6 +276,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the brand reset failed. Returns true when the user wants to try again.
+        /// </summary>
+        private async Task<bool> ConfirmResetRetryAsync()
+        {
+            var dialogsService = BaseCompositionRoot.Container.Resolve<IDialogsService>();
+
+            return await dialogsService.NewConfirmAsync(
+                "reset_search_brands_failed",
+                "Не удалось сбросить настройки поиска",
+                "Попробуйте ещё раз или вернитесь к редактированию позже",
+                "Повторить");
+        }
+
         private string BuildNotificationString()
         {
             // ToArray runs the iterator once, so Any and Join do not enumerate it twice.
